Screens that work on one kind of route have no way to ask for just that route's vehicles. Today the available and in-use requests hand back a dictionary keyed by raw strings such as "ship", and a route the reply leaves out has no key, so every consumer must know the spellings and check for absence. Let callers request either set for a single route type and receive a plain list, empty when there is nothing. Let them also pick a route out of a dictionary they already hold. Existing requests, failure replies and server traffic must stay as they are.

Both vehicle requests, the one for available vehicles and the one for vehicles in use, answer with a `Dictionary<string, List<Vehicle>>`. Its keys are the reply's own names: "road", "train", "ship" and "air". Each array is looked up with a null fallback and is added only when it is there, so the shape of the dictionary depends on what the server happens to send. The comment in `CallAvailable` says as much when it tells consumers to check that a key exists.

That is awkward because the rest of the program already has a proper type for this idea. `GetResourcePath` takes a `ShippingModel.SegmentType`, and the map code passes a segment's type straight into it. A screen that holds a `SegmentType` and wants the matching vehicles has to translate it to a string by itself, spell the string correctly, and then guard the lookup. Nothing in this class offers that translation.

A concrete reply shows the gap. Suppose the server answers with a "road" array of two entries and an "air" array of one, and nothing else. The present code builds a dictionary with the keys "road" and "air". A consumer interested in ships who indexes `dict["ship"]` gets a `KeyNotFoundException`. The exception appears only for players who own no ship, which is the sort of case that slips past a quick try on a well-stocked account.

With the new form, the caller passes `ShippingModel.SegmentType.SHIP` along with the callback, and for that same reply the callback receives an empty `List<Vehicle>`. Passing `ROAD` gives a list with the two road vehicles in the order they arrive. An empty list is the natural answer here, because a loop over it does nothing and a count of it is zero, so the usual consumer needs no special branch.

I add this as a second form of `CallAvailable` and `CallInuse` that takes the route type first, and I leave the one-argument forms in place. `TestQuest` passes a callback typed on the full dictionary, so changing what the existing form delivers would break it. The two forms differ in argument count, so that call still binds where it binds today.

One alternative is to make the dictionary always carry all four keys, with empty lists for absent routes. That removes the missing-key problem but changes what current consumers receive: anything that uses the presence of a key to decide whether to show a tab would start behaving differently. It also leaves the string spelling problem where it is. I prefer to keep the dictionary exactly as sparse as it is now.

Another alternative is to send the route to the server as a parameter and let it filter. Both requests currently pass null for their parameters, and I have no basis for assuming the endpoints understand a route. Filtering after the reply arrives keeps the request identical. The cost is that vehicles of the other routes are converted and then ignored, which is trivial for lists of the size a player is likely to own.

Some callers will already hold the dictionary, for instance a screen where the player flips between routes. Making them send a new request for each flip would be wasteful, so the selection step is a public static method of its own, `GetRouteVehicles`, which takes the dictionary and the route type. The new request forms go through the same method, so there is one definition of what an absent route means. It returns the list stored in the dictionary rather than a copy, so a selected `Vehicle` is the same object whichever way it is reached.

The translation from `SegmentType` to a reply key sits next to `GetResourcePath`, since both are switches over the same type. I do not imitate its default branch, though. That method falls back to an airplane path for an unlisted value, which is tolerable for a model on the map. Handing back aircraft for an unknown route would be a wrong answer, so the key is null there and the result is an empty list. The null has to be tested before the lookup, because `ContainsKey` throws on a null key.

The parsing itself is written out in full in both requests, four near-identical lookups each. Adding two more consumers of the same shape makes that duplication hard to justify, so I gather it into one `ConvertRoutes` that walks the four keys. It visits them in the present order, road, train, ship, air, with the same null fallback and the same `AddDict` call, so the dictionary that reaches existing callbacks has the same content. The key names become constants shared by the parser and the translation, which keeps the two from drifting apart.

The failure path deserves care because callbacks are loosely typed. Today a reply that fails `CheckStatus` is passed to the callback raw, as a `Hashtable`. The new forms do the same, and they turn `LoadingShield` off first in either case. Substituting an empty list on failure would be tempting, but it would make a failed request look like a player with no vehicles. A callback typed strictly on a list faces the same question about failures as one typed on the dictionary does now, so this brings no new convention.

One distinction does get lost in the list form: an array that is present but empty and an array that is absent both give an empty list. For someone choosing a vehicle those mean the same thing. A caller who needs to tell them apart can keep using the dictionary form, where the first has a key and the second has none.

Two comments need attention. The one in `CallAvailable` says that `CallInuse` repeats its parsing, which stops being true, and it should point readers to the safe way of reading a route instead. The summary at the top of the class should mention that these two requests answer in either shape. The remaining comments on the regions I touch still hold.

A test can pin most of this without a server, because `GetRouteVehicles` is static and takes plain data. With a dictionary holding only "road" and "air", `ROAD` should return the very list that was stored, `SHIP` should return an empty list that is not null, and the dictionary should still have two keys afterwards. If the request layer can be stubbed, which I still have to check, two more cases are worth having for each endpoint: a failed reply reaches the callback as the raw `Hashtable`, and the one-argument form still delivers a dictionary without keys for absent routes.

@@ -4,7 +4,8 @@
  * LoadingShield off in the reply delegate, and passes a one-element array to the Boo callback.
  * CallList caches master vehicles by id in GameModels.user, and CallOpen reads that cache, so the
  * list must be loaded before a vehicle is opened. CallBuy, CallOpen and CallSell write returned
- * coin or cash totals into the user model.
+ * coin or cash totals into the user model. CallAvailable and CallInuse answer with a dictionary of
+ * all routes or, when given a route type, with the list of that route's vehicles alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,28 +17,22 @@
 			LoadingShield.Off();
 			if(CheckStatus(data)){
 				// The dictionary holds only those route keys (road, train, ship, air) whose arrays
-				// appear in the reply, so consumers must check that a key exists. CallInuse
-				// repeats this parsing for its own endpoint. On failure the raw reply is passed
-				// instead.
-				Dictionary<string, List<Vehicle>> dict = new Dictionary<string, List<Vehicle>>();
-				ArrayList arr;
-				arr = JSonUtil.GetValue<ArrayList>(data, "road", null);
-				if(arr != null) 
-					JSonUtil.AddDict<string, List<Vehicle>>(dict, "road", this.ConvertVehicles(arr));
-				arr = JSonUtil.GetValue<ArrayList>(data, "train", null);
-				if(arr != null) 
-					JSonUtil.AddDict<string, List<Vehicle>>(dict, "train", this.ConvertVehicles(arr));
-				arr = JSonUtil.GetValue<ArrayList>(data, "ship", null);
-				if(arr != null) 
-					JSonUtil.AddDict<string, List<Vehicle>>(dict, "ship", this.ConvertVehicles(arr));
-				arr = JSonUtil.GetValue<ArrayList>(data, "air", null);
-				if(arr != null) 
-					JSonUtil.AddDict<string, List<Vehicle>>(dict, "air", this.ConvertVehicles(arr));
+				// appear in the reply, so consumers must check that a key exists or read the route
+				// through GetRouteVehicles. On failure the raw reply is passed instead.
+				Dictionary<string, List<Vehicle>> dict = this.ConvertRoutes(data);
 				callback.Call(new object[]{dict});
 			} else {
 				callback.Call(new object[]{data});
 			}
 		});
+	}
+	/// <summary>
+	/// Fetches the available vehicles of a single route type. On success the callback gets a list
+	/// of Vehicle in reply order, empty when the reply has no array for that route. On failure it
+	/// gets the raw reply, as in the form without a route type.
+	/// </summary>
+	public virtual void CallAvailable(ShippingModel.SegmentType routeType, Boo.Lang.ICallable callback){
+		CallRouteVehicles("vehicle/available", routeType, callback);
 	}
 	/// <summary>
 	/// Returns the index of the first threshold the speed is below, or the threshold count if there
@@ -116,6 +111,45 @@
 			return VehicleModel.GetSpeedRank(this.speed);
 		}
 	}
+	/// <summary>
+	/// Names of the route arrays in the replies of vehicle/available and vehicle/inuse. They are
+	/// also the keys of the dictionaries built from those replies.
+	/// </summary>
+	private const string ROUTE_ROAD = "road";
+	private const string ROUTE_TRAIN = "train";
+	private const string ROUTE_SHIP = "ship";
+	private const string ROUTE_AIR = "air";
+	private static string[] ROUTE_KEYS = new string[]{ROUTE_ROAD, ROUTE_TRAIN, ROUTE_SHIP, ROUTE_AIR};
+
+	/// <summary>
+	/// Sends a request whose reply groups vehicles by route and passes only the vehicles of
+	/// routeType to the callback. The request itself carries no route, so the other routes are
+	/// dropped here and not on the server.
+	/// </summary>
+	private void CallRouteVehicles(string path, ShippingModel.SegmentType routeType, Boo.Lang.ICallable callback){
+		CallApi(path, null, delegate(Hashtable data){
+			LoadingShield.Off();
+			if(CheckStatus(data)){
+				Dictionary<string, List<Vehicle>> dict = this.ConvertRoutes(data);
+				callback.Call(new object[]{VehicleModel.GetRouteVehicles(dict, routeType)});
+			} else {
+				callback.Call(new object[]{data});
+			}
+		});
+	}
+	/// <summary>
+	/// Converts every route array found in the reply. A route without an array gets no key.
+	/// </summary>
+	private Dictionary<string, List<Vehicle>> ConvertRoutes(Hashtable data){
+		Dictionary<string, List<Vehicle>> dict = new Dictionary<string, List<Vehicle>>();
+		for(int i = 0; i < VehicleModel.ROUTE_KEYS.Length; i++){
+			string key = VehicleModel.ROUTE_KEYS[i];
+			ArrayList arr = JSonUtil.GetValue<ArrayList>(data, key, null);
+			if(arr != null)
+				JSonUtil.AddDict<string, List<Vehicle>>(dict, key, this.ConvertVehicles(arr));
+		}
+		return dict;
+	}
 	private List<Vehicle> ConvertVehicles(ArrayList arr){
 		List<Vehicle> ret = new List<Vehicle>();
 		for(int i = 0; i < arr.Count; i++)
@@ -148,25 +182,19 @@
 		CallApi("vehicle/inuse", null, delegate(Hashtable data){
 			LoadingShield.Off();
 			if(CheckStatus(data)){
-				Dictionary<string, List<Vehicle>> dict = new Dictionary<string, List<Vehicle>>();
-				ArrayList arr;
-				arr = JSonUtil.GetValue<ArrayList>(data, "road", null);
-				if(arr != null) 
-					JSonUtil.AddDict<string, List<Vehicle>>(dict, "road", this.ConvertVehicles(arr));
-				arr = JSonUtil.GetValue<ArrayList>(data, "train", null);
-				if(arr != null) 
-					JSonUtil.AddDict<string, List<Vehicle>>(dict, "train", this.ConvertVehicles(arr));
-				arr = JSonUtil.GetValue<ArrayList>(data, "ship", null);
-				if(arr != null) 
-					JSonUtil.AddDict<string, List<Vehicle>>(dict, "ship", this.ConvertVehicles(arr));
-				arr = JSonUtil.GetValue<ArrayList>(data, "air", null);
-				if(arr != null) 
-					JSonUtil.AddDict<string, List<Vehicle>>(dict, "air", this.ConvertVehicles(arr));
+				Dictionary<string, List<Vehicle>> dict = this.ConvertRoutes(data);
 				callback.Call(new object[]{dict});
 			} else {
 				callback.Call(new object[]{data});
 			}
 		});
+	}
+	/// <summary>
+	/// Fetches the vehicles in use on a single route type. The callback gets a list, possibly
+	/// empty, on success and the raw reply on failure.
+	/// </summary>
+	public virtual void CallInuse(ShippingModel.SegmentType routeType, Boo.Lang.ICallable callback){
+		CallRouteVehicles("vehicle/inuse", routeType, callback);
 	}
 	public virtual void CallList(Boo.Lang.ICallable callback){
 		CallApi("vehicle/list", null, delegate(Hashtable data){
@@ -262,6 +290,35 @@
 			LoadingShield.Off();
 			callback.Call(new object[]{data});
 		});
+	}
+	/// <summary>
+	/// Picks the vehicles of one route type out of a dictionary passed on by CallAvailable or
+	/// CallInuse. The stored list itself is returned, not a copy. A route without a key gives a new
+	/// empty list, and the dictionary is left unchanged.
+	/// </summary>
+	public static List<Vehicle> GetRouteVehicles(Dictionary<string, List<Vehicle>> vehicles, ShippingModel.SegmentType routeType){
+		string key = VehicleModel.GetRouteKey(routeType);
+		// ContainsKey throws on a null key, so unlisted route types are sorted out first.
+		if(key != null && vehicles.ContainsKey(key)) return vehicles[key];
+		return new List<Vehicle>();
+	}
+	/// <summary>
+	/// Returns the reply key of a route type, or null for an unlisted value. There is no fallback
+	/// to air as in GetResourcePath, since that would offer vehicles of the wrong route.
+	/// </summary>
+	private static string GetRouteKey(ShippingModel.SegmentType routeType){
+		switch (routeType){
+			case ShippingModel.SegmentType.ROAD:
+				return ROUTE_ROAD;
+			case ShippingModel.SegmentType.TRAIN:
+				return ROUTE_TRAIN;
+			case ShippingModel.SegmentType.SHIP:
+				return ROUTE_SHIP;
+			case ShippingModel.SegmentType.AIR:
+				return ROUTE_AIR;
+			default:
+				return null;
+		}
 	}
 	public static string GetResourcePath(ShippingModel.SegmentType routeType, int master_id){
 		string attachPath = null;
